The converter only finds the WiX toolset through the WIX environment variable or the registry key the WiX 3 installer writes, and it reads that key only in the registry view of the current process. WiX 3's installer is 32-bit, so a 64-bit host process on 64-bit Windows reports WiX as not installed when WIX is unset. A toolset restored as the NuGet "wix" package into the NuGet global packages folder (NUGET_PACKAGES, or the user profile's .nuget\packages) is never found. The toolset should be found in all of these places. A WIX variable, when set, keeps precedence.

Everything in this class that knows about the toolset depends on one private property, WixBinDirectory. IsWixInstalled, WixVersionInfo, WixShortVersion, IsWixSupportedVersion, CheckForXsd and the cached WixNamespaceUri all start from the folder that holds candle.exe. The package classes gate the whole converter on IsWixInstalled, IsWixSupportedVersion and CheckForXsd. So if that property misses a toolset that is actually present, the user gets a "WiX is not installed" refusal even though WiX is on the machine.

Today the property tries two places. First it reads the WIX environment variable and probes root\bin and then root itself for candle.exe. Failing that, it opens SOFTWARE\Microsoft\Windows Installer XML through Registry.LocalMachine. It keeps the InstallRoot of the highest parseable version subkey whose folder really contains candle.exe. If the key does not exist, it returns null.

The weakness is in that Registry.LocalMachine call. It reads whatever registry view the current process has. The WiX 3 installer is a 32-bit MSI, so on 64-bit Windows its key lands in the 32-bit view (Wow6432Node). A 32-bit host sees it, but a 64-bit host looks in the 64-bit view and gets null from OpenSubKey. The method then returns null straight away. The second gap is already mentioned in the file's own comments: they talk about the NuGet package whose tools folder holds candle.exe. But the only way to reach that package today is to point WIX at it by hand. A package restored into the NuGet global packages folder is otherwise invisible.

I want to look in three sources, in a fixed order. The WIX variable comes first and unchanged, because it is the user's explicit choice and existing setups depend on it. Next comes the newest registered version across both the 32-bit and the 64-bit registry views. Last comes the newest version of the wix package in the NuGet global packages folder. I considered ranking all candidates together by candle.exe's file version. That would silently change which toolset wins on machines where WIX points at an older build, and the task keeps that precedence. It also means reading version resources of every candidate. The three-step fallback keeps today's answer wherever today's code already finds something.

For the registry, I use RegistryKey.OpenBaseKey with RegistryHive.LocalMachine, once with RegistryView.Registry32 and once with RegistryView.Registry64. Both come from Microsoft.Win32, which the file already imports, so no new using is needed. The scan inside each view is the existing loop, unchanged in meaning. newestVersion and newestDirectory are shared across the two views, so the highest version wins overall. On a tie, the `version <= newestVersion` test keeps the first one found, and I list Registry32 first because that is where the installer writes. On 32-bit Windows the 64-bit request returns the 32-bit view, so the second pass just repeats the first and finds nothing newer. That is harmless. The base key is disposed with its own using, the same way the subkeys already are. A missing WiX key in one view now means "continue to the other view" rather than "return null".

For NuGet, the folder is NUGET_PACKAGES when it is set and non-empty. Otherwise it is the user profile folder from Environment.SpecialFolder.UserProfile, plus .nuget and packages. Under it, the package id folder is "wix" and holds one subfolder per version. The tools live in that version's tools folder. That matches the layout CheckForXsd already handles: it probes binDirectory\doc\wix.xsd for the NuGet case. Version folders whose names do not parse with Version.TryParse, such as prerelease ones, are skipped, just as unparseable registry subkeys are skipped today. A version only counts if its tools folder actually contains candle.exe. That also skips packages of later WiX majors that have no candle.exe at all.

Enumerating a user folder can fail in ways the registry scan cannot, for example access denied or a folder removed mid-scan. If that threw, IsWixInstalled would throw where it used to return false. So I catch IOException and UnauthorizedAccessException around the directory listing and treat them as "nothing found there". The registry part keeps its present behaviour and gets no new exception handling.

To keep the code readable, I split the property body into three small private static methods, one per source, plus a private NuGetPackagesFolder property and a ContainsCandle helper. ContainsCandle replaces the repeated File.Exists(Path.Combine(directory, CandleFileName)) probe. The property itself becomes the fallback chain. The new constants, for the package id, its tools folder and the NUGET_PACKAGES variable name, sit next to WixRegistryKey. Its comment is extended to explain why both views are read.

Several comments have to follow along. The WixBinDirectory summary now lists the three sources and their order. The WixVersionInfo summary says "found" rather than "installed", since a package in the NuGet cache is not installed in the usual sense. CheckForXsd's summary describes the NuGet layout. IsWixInstalled gets a short summary explaining that it is true for any of these sources. None of the public names or signatures change, and no caller has to change. Callers that read WixVersionInfo.FileMajorPart directly still get a non-null value whenever IsWixInstalled was checked first, as before.

One consequence is worth noting. A toolset found only in the NuGet cache has no Visual Studio project type registered. The package classes check IsWixVSPackageInstalled in the same condition as IsWixInstalled, so such a machine will probably still be refused, by the same branch that refuses a machine without WiX. That check is a separate question and stays as it is.

Here is a first example. A 64-bit host on 64-bit Windows has WIX unset. WiX 3.11 is registered only under the 32-bit view, with InstallRoot set to C:\Program Files (x86)\WiX Toolset v3.11\bin, which contains candle.exe. Today OpenSubKey returns null in the 64-bit view, so WixBinDirectory is null and IsWixInstalled is false. With the new lines, the Registry32 pass finds version 3.11 and returns that folder. WixShortVersion becomes "3.11", IsWixSupportedVersion is true because the major version 3 equals the minimum and 11 is at least the minimum minor, and WixNamespaceUri stays the WiX 3 one.

Here is a second example. WIX is unset and no registry key exists in either view. NUGET_PACKAGES is unset, and the profile's .nuget\packages\wix holds 3.11.2 and 3.14.0, both with tools\candle.exe. Today the result is null. With the new lines, both folder names parse, 3.14.0 is greater, and the result is ...\wix\3.14.0\tools. If WIX is set to a folder whose bin holds candle.exe, that folder is still returned first, exactly as today.

Tests should pin down several things. WIX still wins over both registry and NuGet. A key present only in the 32-bit view is found, and the higher version across the two views wins. When a registered InstallRoot lacks candle.exe, the scan falls through to NuGet. NUGET_PACKAGES overrides the profile folder. A prerelease folder name and a version folder without tools\candle.exe are both ignored. An empty or missing wix package folder gives null without throwing.

@@ -18,8 +18,19 @@
 
         private const string CandleFileName = "candle.exe";
 
-        // The WiX 3 installer records its bin folder as InstallRoot under <this key>\<version>.
+        // The WiX 3 installer records its bin folder as InstallRoot under <this key>\<version>. That
+        // installer is a 32-bit one, so on a 64-bit Windows the key is in the 32-bit view of the
+        // registry, which a 64-bit process does not see unless it asks for that view.
         private const string WixRegistryKey = @"SOFTWARE\Microsoft\Windows Installer XML";
+
+        // The WiX NuGet package, restored into the NuGet global packages folder as
+        // <folder>\wix\<version>, holds the tools in its tools folder.
+        private const string WixNuGetPackageId = "wix";
+
+        private const string WixNuGetToolsFolder = "tools";
+
+        // Overrides the default NuGet global packages folder, <user profile>\.nuget\packages.
+        private const string NuGetPackagesVariable = "NUGET_PACKAGES";
 
         private static string wixNamespaceUri;
 
@@ -91,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a WiX toolset was found: through the WIX environment variable, the registry
+        /// (32-bit or 64-bit view) or the NuGet global packages folder.
+        /// </summary>
         public static bool IsWixInstalled
         {
             get
@@ -100,8 +115,8 @@
         }
 
         /// <summary>
-        /// The version resource of the installed WiX compiler (candle.exe), or null when WiX is not
-        /// installed.
+        /// The version resource of the WiX compiler (candle.exe) that was found, or null when no WiX
+        /// toolset was found.
         /// </summary>
         public static FileVersionInfo WixVersionInfo
         {
@@ -178,8 +193,9 @@
         }
 
         /// <summary>
-        /// Whether the installed WiX has its schema, wix.xsd, in its doc folder: beside its bin
-        /// folder in a WiX installation, under the tools folder in the NuGet package.
+        /// Whether the WiX that was found has its schema, wix.xsd, in its doc folder: beside its bin
+        /// folder in a WiX installation, under the tools folder in the NuGet package (whether the
+        /// WIX environment variable points at it or it was found in the NuGet global packages folder).
         /// </summary>
         public static bool CheckForXsd()
         {
@@ -193,54 +209,164 @@
         }
 
         /// <summary>
-        /// The folder of the installed WiX tools (the one holding candle.exe), or null. The WiX 3
-        /// installer sets the environment variable WIX to its installation folder, whose bin folder
-        /// holds the tools (the NuGet package's tools folder holds them itself); failing that, the
-        /// newest version recorded in the registry is taken.
+        /// The folder of the WiX tools (the one holding candle.exe), or null. The WiX 3 installer
+        /// sets the environment variable WIX to its installation folder, whose bin folder holds the
+        /// tools (the NuGet package's tools folder holds them itself), and that is taken first;
+        /// failing that, the newest version recorded in the registry, in its 32-bit or 64-bit view;
+        /// failing that, the newest version of the WiX package in the NuGet global packages folder.
         /// </summary>
         private static string WixBinDirectory
         {
             get
             {
-                string root = Environment.GetEnvironmentVariable("WIX");
-                if (!string.IsNullOrEmpty(root))
-                {
-                    foreach (string directory in new string[] { Path.Combine(root, "bin"), root })
+                string directory = FindEnvironmentDirectory();
+                if (directory == null)
+                {
+                    directory = FindNewestRegisteredDirectory();
+                }
+                if (directory == null)
+                {
+                    directory = FindNewestNuGetDirectory();
+                }
+                return directory;
+            }
+        }
+
+        /// <summary>
+        /// The tools folder under the folder named by the WIX environment variable (its bin folder,
+        /// or the folder itself), or null.
+        /// </summary>
+        private static string FindEnvironmentDirectory()
+        {
+            string root = Environment.GetEnvironmentVariable("WIX");
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+            foreach (string directory in new string[] { Path.Combine(root, "bin"), root })
+            {
+                if (ContainsCandle(directory))
+                {
+                    return directory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The InstallRoot of the newest WiX version recorded in the registry, looking in both the
+        /// 32-bit and the 64-bit view of HKLM, or null.
+        /// </summary>
+        private static string FindNewestRegisteredDirectory()
+        {
+            string newestDirectory = null;
+            Version newestVersion = null;
+            foreach (RegistryView view in new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    using (RegistryKey wixKey = baseKey.OpenSubKey(WixRegistryKey, false))
                     {
-                        if (File.Exists(Path.Combine(directory, CandleFileName)))
-                        {
-                            return directory;
-                        }
-                    }
-                }
-                string newestDirectory = null;
-                Version newestVersion = null;
-                using (RegistryKey wixKey = Registry.LocalMachine.OpenSubKey(WixRegistryKey, false))
-                {
-                    if (wixKey == null)
-                    {
-                        return null;
-                    }
-                    foreach (string versionName in wixKey.GetSubKeyNames())
-                    {
-                        Version version;
-                        if (!Version.TryParse(versionName, out version) || (newestVersion != null && version <= newestVersion))
+                        if (wixKey == null)
                         {
                             continue;
                         }
-                        using (RegistryKey versionKey = wixKey.OpenSubKey(versionName, false))
+                        foreach (string versionName in wixKey.GetSubKeyNames())
                         {
-                            string directory = (versionKey == null) ? null : versionKey.GetValue("InstallRoot") as string;
-                            if (!string.IsNullOrEmpty(directory) && File.Exists(Path.Combine(directory, CandleFileName)))
+                            Version version;
+                            if (!Version.TryParse(versionName, out version) || (newestVersion != null && version <= newestVersion))
                             {
-                                newestDirectory = directory;
-                                newestVersion = version;
+                                continue;
+                            }
+                            using (RegistryKey versionKey = wixKey.OpenSubKey(versionName, false))
+                            {
+                                string directory = (versionKey == null) ? null : versionKey.GetValue("InstallRoot") as string;
+                                if (!string.IsNullOrEmpty(directory) && ContainsCandle(directory))
+                                {
+                                    newestDirectory = directory;
+                                    newestVersion = version;
+                                }
                             }
                         }
                     }
                 }
-                return newestDirectory;
-            }
+            }
+            return newestDirectory;
+        }
+
+        /// <summary>
+        /// The tools folder of the newest version of the WiX package in the NuGet global packages
+        /// folder, or null. Version folders whose name is not a plain version are skipped.
+        /// </summary>
+        private static string FindNewestNuGetDirectory()
+        {
+            string packagesFolder = NuGetPackagesFolder;
+            if (packagesFolder == null)
+            {
+                return null;
+            }
+            string packageFolder = Path.Combine(packagesFolder, WixNuGetPackageId);
+            if (!Directory.Exists(packageFolder))
+            {
+                return null;
+            }
+            string[] versionFolders;
+            try
+            {
+                versionFolders = Directory.GetDirectories(packageFolder);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            string newestDirectory = null;
+            Version newestVersion = null;
+            foreach (string versionFolder in versionFolders)
+            {
+                Version version;
+                if (!Version.TryParse(Path.GetFileName(versionFolder), out version) || (newestVersion != null && version <= newestVersion))
+                {
+                    continue;
+                }
+                string directory = Path.Combine(versionFolder, WixNuGetToolsFolder);
+                if (ContainsCandle(directory))
+                {
+                    newestDirectory = directory;
+                    newestVersion = version;
+                }
+            }
+            return newestDirectory;
+        }
+
+        /// <summary>
+        /// The NuGet global packages folder: the one named by NUGET_PACKAGES when set, otherwise
+        /// .nuget\packages in the user profile; null when neither is known.
+        /// </summary>
+        private static string NuGetPackagesFolder
+        {
+            get
+            {
+                string folder = Environment.GetEnvironmentVariable(NuGetPackagesVariable);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+                string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (string.IsNullOrEmpty(profile))
+                {
+                    return null;
+                }
+                return Path.Combine(Path.Combine(profile, ".nuget"), "packages");
+            }
+        }
+
+        private static bool ContainsCandle(string directory)
+        {
+            return File.Exists(Path.Combine(directory, CandleFileName));
         }
     }
 }
